Change notices from B2C_RentACar_WehicleClass tell a listener too little. PropertyChanging never says which property is about to change, and adding or removing vehicles raises PropertyChanging without any PropertyChanged, so a bound screen cannot know that its vehicle list is stale.

PropertyChanging should carry the name of the property concerned: Id, Name or B2C_RentACar_Wehicles. When vehicles are added or removed, PropertyChanged should follow for B2C_RentACar_Wehicles once the set holds its new contents. Assigning a whole new set should raise one notice of each kind, not one per vehicle, and assigning the set to itself should raise none.

The class implements both INotifyPropertyChanging and INotifyPropertyChanged, but the two are not equally informative. SendPropertyChanged takes a property name and passes it on. SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, which is built from String.Empty. The comment on that field admits the result: handlers cannot tell from it which property is about to change.

A simple example shows the gap. Suppose a listener is attached and Name goes from "Compact" to "Economy". Under the present setter the listener gets PropertyChanging with an empty PropertyName, then PropertyChanged with "Name". A handler that wants to keep the old value of Name, and only of Name, has to copy everything or guess. With the new lines the first notice carries "Name" as well, and the value read inside that handler is still "Compact", because the field is written after the notice.

The vehicle set has a larger gap. The attach and detach callbacks call SendPropertyChanging and then rewrite the child's back reference, and that is all. The B2C_RentACar_Wehicles setter calls Assign and nothing else. So a change to the set announces that something is about to happen and never says that it has happened. Anything bound to the object through PropertyChanged alone hears nothing at all.

My first thought is to raise PropertyChanged at the end of the attach callback, next to the existing call. That is the wrong moment. As I understand EntitySet, Add runs the attach callback before it puts the entity into its list, so a handler that reads the set or its count at that point would probably still see the old contents. A "changed" notice that arrives before the change is worse than none, because the listener refreshes once, with stale data.

EntitySet has its own ListChanged event, which it raises after its contents have changed. I subscribe to that in the constructor, right after the set is created, and raise PropertyChanged for B2C_RentACar_Wehicles from the handler. The set object is created there and the property setter only ever refills it, so one subscription is enough for the life of the object. The changing side stays in the callbacks, where it is raised today, only with a name.

For the names I keep one static args instance per property. PropertyChangingEventArgs holds just the name, so sharing the instances across all objects is safe, and it keeps the present habit of not allocating on each write. Building a new args object from a string on every call, as SendPropertyChanged does, would also work. I prefer the shared instances here because the existing code already chooses that for the changing side.

SendPropertyChanging() is protected and virtual on a public class, so I don't want to take it away. It stays, still sends the unnamed args, and now goes through an overload that accepts the args to send. A derived class that calls it gets what it gets today. The one thing that shifts is that the setters call the overload, so a subclass overriding the parameterless form would no longer intercept them. I expect no such subclass to exist for a mapped table class, but a search for one is worth doing before this goes in.

Whole-set assignment needs its own thought. Say a class has three vehicles and someone assigns a set holding two different ones. Assign empties the set and then fills it, so today the callbacks run five times and the listener gets five PropertyChanging notices with an empty name and no PropertyChanged. If I only wired up ListChanged, the same assignment would give five named changing notices and at least five changed ones, with handlers running while the set is half replaced.

One assignment to one property ought to look like one change, as it does for Id and Name. So the setter raises the changing notice itself, marks the object as replacing its set, calls Assign, clears the mark and raises the changed notice. While the mark is set, the callbacks and the list handler keep their notices to themselves. They still do their real work: attach and detach rewrite each child's back reference whether or not a notice goes out. In the example the listener gets exactly one notice of each kind, both named B2C_RentACar_Wehicles, and the second comes when the two new vehicles are in place.

The mark has to be cleared even if Assign throws, otherwise the object would stay silent about its vehicles from then on. That is why it sits in a finally block. I raise the changed notice there too. Assign empties the set before filling it, so a failure part way probably leaves different contents from before, and a listener should refresh in that case as well. The exception itself still reaches the caller.

Assigning the set to itself should be silent, so I put the same kind of comparison in front that the scalar setters have. Null is a different matter: it is not equal to the existing set, so it still goes through to Assign exactly as it does now, and I neither reject nor reinterpret it. The difference is only that the assignment is announced with one pair of notices.

The change tracker is the listener I must not upset. As far as I know it reacts to PropertyChanging by saving a copy of the object's original values and takes no interest in the name. One notice before Assign gives it that chance before any child is touched, so the silence during the replacement costs it nothing. Business code that creates a class object, sets Name and reads Id back after saving is not affected either, since neither the values nor the order of the field writes changes.

The vehicle entity also reaches the set from its own side, calling Remove on its previous class when it is moved. That goes through the same set, so the class losing the vehicle announces it without extra code. There is one small asymmetry I accept: calling Clear directly on the set probably raises a final reset in addition to the individual removals, so a listener may see one PropertyChanged more than there were vehicles. An extra refresh is harmless, and filtering by ListChangedType would add a rule that is easy to get wrong.

Tests should pin down the sequence of notices along with the names. For Id and Name I would record both events and check that each carries the property name, and that writing the current value raises neither. For the set, adding one vehicle should give one named notice of each kind, with the vehicle already in the set when PropertyChanged arrives. Replacing three vehicles by two should give one pair, leave the removed vehicles with a null class and point the new ones at this object. Adding a vehicle after that assignment should raise notices again, which proves the mark is cleared.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.B2C_RentACar_WehicleClass for LINQ to SQL: an identity key, a required name,
  * and the set of B2C_RentACar_Wehicle rows whose ClassId equals this Id. Each setter raises
  * PropertyChanging before writing its field and PropertyChanged after it, and that is how a
- * tracking DataContext notices edits. The child set's attach and detach callbacks point each
- * child's back reference at this object, or clear it, whenever the child is added to or removed
- * from the set.
+ * tracking DataContext notices edits. Both notices name the property they are about. The child
+ * set's attach and detach callbacks point each child's back reference at this object, or clear
+ * it, whenever the child is added to or removed from the set. Such a change is announced under
+ * the set's own property name, and replacing the whole set counts as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -17,20 +18,33 @@
     public class B2C_RentACar_WehicleClass : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared args instance serves every "changing" notice, so handlers cannot tell from it
-        /// which property is about to change.
+        /// Serves a "changing" notice that does not say which property is about to change. The
+        /// properties of this class use the named instances below.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // The args hold nothing but the property name, so one instance per property serves every
+        // object of this class.
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+        private static PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+        private static PropertyChangingEventArgs wehiclesChangingEventArgs = new PropertyChangingEventArgs("B2C_RentACar_Wehicles");
 
         private int _Id;
         private string _Name;
         private EntitySet<B2C_RentACar_Wehicle> _B2C_RentACar_Wehicles;
+
+        /// <summary>
+        /// True while the whole set is being replaced. The notices for single vehicles are held
+        /// back then, because the property setter announces the replacement as one change.
+        /// </summary>
+        private bool _replacingWehicles;
 
         public B2C_RentACar_WehicleClass()
         {
             // Wiring the callbacks here means every Add or Remove on the set runs
             // attach_B2C_RentACar_Wehicles or detach_B2C_RentACar_Wehicles for that entity.
             this._B2C_RentACar_Wehicles = new EntitySet<B2C_RentACar_Wehicle>(new Action<B2C_RentACar_Wehicle>(this.attach_B2C_RentACar_Wehicles), new Action<B2C_RentACar_Wehicle>(this.detach_B2C_RentACar_Wehicles));
+            this._B2C_RentACar_Wehicles.ListChanged += new ListChangedEventHandler(this.listChanged_B2C_RentACar_Wehicles);
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
                 // records it.
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -68,7 +82,7 @@
             {
                 if ((this._Name != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(nameChangingEventArgs);
                     this._Name = value;
                     this.SendPropertyChanged("Name");
                 }
@@ -84,9 +98,24 @@
             }
             set
             {
-                // Assign replaces the contents of the existing set rather than the set object, so
-                // the callbacks wired in the constructor stay in place.
-                this._B2C_RentACar_Wehicles.Assign(value);
+                if ((this._B2C_RentACar_Wehicles != value))
+                {
+                    this.SendPropertyChanging(wehiclesChangingEventArgs);
+                    this._replacingWehicles = true;
+                    try
+                    {
+                        // Assign replaces the contents of the existing set rather than the set
+                        // object, so the callbacks wired in the constructor stay in place.
+                        this._B2C_RentACar_Wehicles.Assign(value);
+                    }
+                    finally
+                    {
+                        // Raised even if Assign fails part way, since the old contents may
+                        // already be gone by then.
+                        this._replacingWehicles = false;
+                        this.SendPropertyChanged("B2C_RentACar_Wehicles");
+                    }
+                }
             }
         }
 
@@ -94,11 +123,22 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Announces a change without naming the property.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces that the property named in the args is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
         
@@ -114,14 +154,32 @@
         {
             // The parent is reported as changing before the child's reference is rewritten, so the
             // tracker sees both ends of the edit.
-            this.SendPropertyChanging();
+            this.SendWehiclesChanging();
             entity.B2C_RentACar_WehicleClass = this;
         }
         
         private void detach_B2C_RentACar_Wehicles(B2C_RentACar_Wehicle entity)
         {
-            this.SendPropertyChanging();
+            this.SendWehiclesChanging();
             entity.B2C_RentACar_WehicleClass = null;
+        }
+
+        private void listChanged_B2C_RentACar_Wehicles(object sender, ListChangedEventArgs e)
+        {
+            // The set calls this after its contents have changed, so a handler that reads the
+            // set sees the new contents. The attach callback would be too early for that.
+            if (!this._replacingWehicles)
+            {
+                this.SendPropertyChanged("B2C_RentACar_Wehicles");
+            }
+        }
+
+        private void SendWehiclesChanging()
+        {
+            if (!this._replacingWehicles)
+            {
+                this.SendPropertyChanging(wehiclesChangingEventArgs);
+            }
         }
     }
 }
